When the "TC - Get wiper value" step runs with Simulation switched on, it stores nothing, so the register voltage, EEPROM voltage and DAC config value all read zero. A simulated sequence therefore cannot carry realistic wiper readings into the steps that use them.

Let the user enter the register volts, EEPROM volts and config value that a simulated run should report, next to the Simulation setting, and have the step report them once it has executed. Steps that leave these unset must still report zero, and runs against real hardware must behave as they do now.

The step has two modes, and only one of them produces anything. With Simulation off, Execute initialises the node, unlocks the DAC, reads it, relocks it and converts the two counts to volts. With Simulation on, the whole body is skipped by the `if (!_simulation)` test, and the method goes straight to its completed task. The result fields are never assigned on that path, so they hold the defaults the runtime gave them.

That makes all three outputs zero in every simulated run. The outputs are declared all the same, as "TC Register Value (volts)", "TC EEPROM Value (volts)" and the config value, so whatever consumes them receives a number that looks like a reading. Zero volts is a legitimate number but seldom an interesting one. A sequence that compares the register against a limit probably takes its failure branch in simulation, and the author has no means of steering it elsewhere.

What is missing is an input. The prototype carries a single Simulation flag, which says whether to touch the hardware but nothing about what the absent hardware would have answered. I want three more properties beside it, one for each output, so that the person who turns simulation on can also state the readings. Keeping them on the prototype places them where the flag already lives and gives them the same kind of display name.

The voltages should be entered in volts, not in DAC counts. The outputs are labelled in volts, and that is the unit someone writing a sequence thinks in. Taking counts would let the simulated path pass through `TC_Utils.DacCountsToVolts`, but it would oblige the user to invert that conversion by hand to reach a desired voltage. The conversion belongs to interpreting a hardware response, and a simulated run has no response to interpret.

The config value is different: it is reported exactly as read. On the hardware path it comes from the `uint8` member of the response and is widened to int. I make the simulated property a byte for that reason, so a configured value cannot lie outside the range that the real parameter can hold. That settles the range question through the type, without a check in Execute and a failure message to go with it. The output itself remains an int.

I considered putting some fixed, plausible voltages in the simulated path instead. It would be a smaller change, but it would alter the result of every sequence that already simulates this step, and no single constant suits every sequence. It would also leave the author unable to exercise both sides of a comparison. Configurable values that start at zero avoid both problems: nothing moves until someone enters a number.

Saved prototypes need some care, since these are public read-write properties and will become part of the stored XML. An older file has no elements for them, so after loading they stay at zero, which is today's simulated result. I also give each one a `DefaultValue` attribute matching its initial value. XmlSerializer omits a member that equals its declared default, so a prototype that does not use the feature gains no extra elements when it is saved.

The step receives its settings at construction, so Instantiate has to hand over the three values together with the flag. I keep the public two-argument constructor and let it chain to a longer one with zeros. The program builds the factory with only the shared `Dna2` instance, and that call is unaffected. Any other code constructing the step directly keeps compiling and keeps zero readings. The register value precedes the EEPROM value in the new parameter list, the same order in which Instantiate declares the outputs, because two adjacent doubles are easy to swap.

The simulated readings should be stored when Execute runs, not in the constructor. The comment in Instantiate says that the getters are passed as delegates so the values can be read after Execute has stored them. Filling the result fields early would make a simulated step report a reading before it has run, which a hardware step does not do. Separate fields for the configured values keep the settings distinct from the results, and a repeated Execute simply stores the same numbers again.

With two real paths, the present shape of Execute becomes awkward. The hardware work already sits inside the simulation test, then inside the lock status test, then inside a try. I would rather have Execute choose between two methods, one that reads the DAC and one that applies the simulated values. The status test can then reject a bad unlock first and let the read continue at one level, which makes the sequence of node calls easier to follow.

That move must not disturb the hardware behaviour. The node is still initialised first, the unlock call still precedes the status test, and only a status of 0x01 allows the read. Any other status throws the same `StepFailedException` with the text "could not set killswitch DAC", without reading or relocking. The read stays in a try whose finally relocks the DAC, and the conversion still follows the relock. The exceptions also still leave Execute synchronously, because the new method is an ordinary call and not a separate task.

A concrete case shows the difference. Take Simulation on, with the user wanting a register value of 2.5 volts, an EEPROM value of 2.4 volts and a config value of 3. Under the present lines there is nowhere to put those numbers, and after Execute the getters return 0, 0 and 0. Under the new lines the same getters return 2.5, 2.4 and 3. If the three properties are left alone, they return 0, 0 and 0 as before. With Simulation off and the same numbers entered, the configured values are ignored.

Tests can cover the simulated path without any hardware. One should construct the step with distinct values for all three readings, confirm the getters return zero before Execute, and confirm each returns its own value afterwards; distinct numbers would catch a swapped pair. Another should use the two-argument constructor and expect zeros. Passing a null `Dna2` in both would also show that simulation never reaches for a node, since the simulated method only copies fields.

A serialization test is worthwhile too. A prototype with the readings set should come back from a round trip with the same three numbers, and one with them unset should write no elements for them. The hardware path needs a check against a real or stubbed node that covers a rejected unlock and a read that throws, the latter still ending in a relock. Finally, the header comment and the comment in Execute both describe simulation as leaving the values untouched, so both have to state the new behaviour.

@@ -4,8 +4,8 @@
  * deserializes one from XML, and in both cases gives it the shared Dna2 instance. The prototype's
  * Instantiate creates the step and declares its three getter methods as outputs. Outside
  * simulation, Execute connects to the node, unlocks the DAC, reads it, relocks it and converts the
- * two counts to volts. In simulation it does no I/O, so the outputs keep whatever values the
- * fields already hold.
+ * two counts to volts. In simulation it does no I/O; Execute stores the simulated readings
+ * configured on the prototype instead, which are zero unless the user enters something else.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,22 @@
             [StepInterfaces.Attributes.SimulationFlag]
             public bool Simulation { get; set; } // Flag to Indicate that this step should get simulated
 
+            // Readings reported by a simulated run; ignored when Simulation is off. The default
+            // values keep unused settings out of the saved XML, and files saved without them load
+            // as zero.
+            [DisplayName("Simulated Register Value (volts)")]
+            [DefaultValue(0.0)]
+            public double SimulatedRegisterValue { get; set; }
+
+            [DisplayName("Simulated EEPROM Value (volts)")]
+            [DefaultValue(0.0)]
+            public double SimulatedEepromValue { get; set; }
+
+            // A byte, because that is what the DAC returns for its config value.
+            [DisplayName("Simulated DAC Config Value")]
+            [DefaultValue((byte)0)]
+            public byte SimulatedConfigValue { get; set; }
+
         
 
 			public override string ToString ()
@@ -86,7 +102,8 @@
 			}
 			public IStep Instantiate (IInstantiationVisitor visitor)
 			{
-				GetWiperValueStep step = new GetWiperValueStep (_dna2, Simulation);
+				GetWiperValueStep step = new GetWiperValueStep (_dna2, Simulation,
+					SimulatedRegisterValue, SimulatedEepromValue, SimulatedConfigValue);
 
                 // The getter methods are passed as delegates, so the visitor can read the values
                 // later, after Execute has stored them.
@@ -114,61 +131,44 @@
         double _RegisterValueVolts;
         int _ConfigValue;
         bool _simulation;
+        double _simulatedRegisterValueVolts;
+        double _simulatedEepromValueVolts;
+        byte _simulatedConfigValue;
 		private NodeContainer  TCLocalController;   // Manages TCLocalController Connect/Disconnect.
 
+        /// <summary>
+        /// Creates a step whose simulated readings are all zero.
+        /// </summary>
         public GetWiperValueStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0.0, 0.0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that reports the given readings when it is executed in simulation.
+        /// </summary>
+        public GetWiperValueStep(Dna2 dna2, bool simulation, double simulatedRegisterValueVolts,
+            double simulatedEepromValueVolts, byte simulatedConfigValue)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _simulatedRegisterValueVolts = simulatedRegisterValueVolts;
+            _simulatedEepromValueVolts = simulatedEepromValueVolts;
+            _simulatedConfigValue = simulatedConfigValue;
         }
 
       
 
         public Task Execute()
         {
-			// In simulation the step returns a completed task at once and leaves the stored values
-			// unchanged.
-			if (!_simulation)
-			{
-				InitializeNodes();
-
-				// The unlock call must come before the read; the step description and operation
-				// name go to CheckForApiError along with the response.
-				Response response = Utils.CheckForApiError(TCLocalController.TCLocalController.UnlockKillSwitchDac(0xF01A6B4E), StepDescription, "UnlockKillSwitchDac");
-			
-				byte lockStatus = response.ParameterByNameAsValue("Status").uint8;
-				// Only a Status of 0x01 lets the read go ahead; any other value fails the step
-				// without reading or relocking.
-				if (lockStatus == 0x01)
-				{
-					// Declared outside the try so the conversion after the finally can use them;
-					// that conversion is reached only when the try completes, so both are assigned
-					// by then.
-					ushort eepromValueCounts;
-					ushort registerValueCounts;
-					try
-					{
-						response = Utils.CheckForApiError(TCLocalController.TCLocalController.ReadKillSwitchDac(), StepDescription, "ReadKillSwitchDac");
-						eepromValueCounts = response.ParameterByNameAsValue("EepromValue").uint16;
-						registerValueCounts = response.ParameterByNameAsValue("RegisterValue").uint16;
-	                    // The config value is kept as read, a byte widened to int, and is never
-	                    // converted to volts.
-	                    _ConfigValue = response.ParameterByNameAsValue("ConfigValue").uint8;
-					}
-					finally
-					{
-						// Relocks right after reading, before conversion, so the DAC is not left
-						// unlocked, even when the read throws.
-						Utils.CheckForApiError(TCLocalController.TCLocalController.LockKillSwitchDac(), StepDescription, "LockKillSwitchDac");
-					}
-
-                    _EepromValueVolts = TC_Utils.DacCountsToVolts(eepromValueCounts);
-					_RegisterValueVolts = TC_Utils.DacCountsToVolts(registerValueCounts);
-				}
-				else
-				{
-					throw new StepFailedException(StepDescription, "could not set killswitch DAC");
-				}
+			// In simulation the step stores the configured readings and never touches the node.
+			if (_simulation)
+			{
+				ApplySimulatedValues();
+			}
+			else
+			{
+				ReadWiperValues();
 			}
 
             // All the work above is synchronous; the completed task only fills the IStep return
@@ -187,6 +187,61 @@
 				throw new StepFailedException(StepDescription, "TCLocalController service not available");
 			}
 		}
+
+        /// <summary>
+        /// Stores the configured readings as the step's results. The voltages are entered in volts,
+        /// so no count conversion applies.
+        /// </summary>
+        void ApplySimulatedValues()
+        {
+            _RegisterValueVolts = _simulatedRegisterValueVolts;
+            _EepromValueVolts = _simulatedEepromValueVolts;
+            _ConfigValue = _simulatedConfigValue;
+        }
+
+        /// <summary>
+        /// Unlocks the DAC, reads it, relocks it and stores the readings as the step's results.
+        /// </summary>
+        void ReadWiperValues()
+        {
+			InitializeNodes();
+
+			// The unlock call must come before the read; the step description and operation
+			// name go to CheckForApiError along with the response.
+			Response response = Utils.CheckForApiError(TCLocalController.TCLocalController.UnlockKillSwitchDac(0xF01A6B4E), StepDescription, "UnlockKillSwitchDac");
+
+			byte lockStatus = response.ParameterByNameAsValue("Status").uint8;
+			// Only a Status of 0x01 lets the read go ahead; any other value fails the step
+			// without reading or relocking.
+			if (lockStatus != 0x01)
+			{
+				throw new StepFailedException(StepDescription, "could not set killswitch DAC");
+			}
+
+			// Declared outside the try so the conversion after the finally can use them; that
+			// conversion is reached only when the try completes, so both are assigned by then.
+			ushort eepromValueCounts;
+			ushort registerValueCounts;
+			try
+			{
+				response = Utils.CheckForApiError(TCLocalController.TCLocalController.ReadKillSwitchDac(), StepDescription, "ReadKillSwitchDac");
+				eepromValueCounts = response.ParameterByNameAsValue("EepromValue").uint16;
+				registerValueCounts = response.ParameterByNameAsValue("RegisterValue").uint16;
+				// The config value is kept as read, a byte widened to int, and is never
+				// converted to volts.
+				_ConfigValue = response.ParameterByNameAsValue("ConfigValue").uint8;
+			}
+			finally
+			{
+				// Relocks right after reading, before conversion, so the DAC is not left
+				// unlocked, even when the read throws.
+				Utils.CheckForApiError(TCLocalController.TCLocalController.LockKillSwitchDac(), StepDescription, "LockKillSwitchDac");
+			}
+
+			_EepromValueVolts = TC_Utils.DacCountsToVolts(eepromValueCounts);
+			_RegisterValueVolts = TC_Utils.DacCountsToVolts(registerValueCounts);
+        }
+
         public int ConfigValue()
         {
             return _ConfigValue;
